Media URLs only get a fresh preview token when the page is rendered in Edit mode. When the same token-carrying request renders in Preview mode, images and other media linked from the page come out with plain URLs, so they cannot be fetched under the preview. Preview mode should be treated the same as Edit mode.

Separately, if a generated URL points at content that cannot be loaded, the lookup throws and URL generation fails. In that case the URL should simply be left unchanged. Non-media content and requests without a token must keep behaving exactly as they do now.

Right now `Handle` runs in a fixed order. It leaves the URL alone when the current request has no value under `PreviewAccessTokenProvider.QueryStringName`, and also when the context's `ContentLink` is null or empty. After that, all the real work sits inside `if (_contextModeResolver.CurrentMode == ContextMode.Edit)`. That block loads the content with `_contentLoader.Get<IContent>`, skips anything that is not `IContentMedia`, asks the token provider for a token bound to `content.ContentLink`, writes the escaped token into the URL's query collection, and sets `IsCacheable` to false.

The strict equality check is the first gap. A request that carries a preview token is a preview by definition, yet the same request rendered with `ContextMode.Preview` never reaches the token code. Media referenced from a previewed draft therefore gets bare URLs, which probably fail or fall back to the published state once the token is gone. The comment "Outside Edit mode no token is added" describes exactly this behaviour, and the file header says "rendered in edit mode". Neither looks like a deliberate restriction tied to preview tokens. The token is bound to a single media item, not to a mode, so nothing in the token itself depends on Edit.

The second gap is the lookup. `Get<IContent>` throws when the content does not exist, so the `content is null` branch after it can essentially never run. A link to a deleted or otherwise unavailable item therefore fails the whole URL generation instead of leaving that one URL untouched. The other early exits in `Handle` already treat "nothing to do" as a quiet return, and the lookup should follow the same pattern.

I want the set of allowed modes in one place rather than an `||` chain in the condition. A small static array, `TokenModes`, holding `ContextMode.Edit` and `ContextMode.Preview`, plus a helper `IsTokenMode` that checks membership, makes the intent readable and keeps any later change to a single line. I also considered reading the mode from the URL generator context instead of the resolver. That would change which mode decides the outcome, which goes beyond this task, so I keep using `_contextModeResolver.CurrentMode`. For the lookup I use `_contentLoader.TryGet<IContent>` followed by a pattern match to `IContentMedia`. I prefer that to `TryGet<IContentMedia>` because I'm less sure how a type mismatch is reported there, and the match keeps the non-media path exactly as it is today.

While doing this I flatten the nested `if` into early returns that match the first two checks. The rewritten comments state the new rules: Edit or Preview only, media only, and unloadable content is left as is. The token is still taken from the loaded item's own `ContentLink`, the value is still passed through `Uri.EscapeDataString`, and `IsCacheable` is still set to false only when a token is written. The file header needs new wording for the mode condition and for the "can be loaded as media" condition.

Two examples. First, a request with a token in its query string renders in Preview mode and generates a URL for an image. Today the mode check fails, the URL has no token, and it stays cacheable. With the change, the image is loaded, a token for its content link is appended under `QueryStringName`, and `IsCacheable` becomes false. Second, in Edit mode the same request generates a URL for a link whose content no longer exists. Today `Get<IContent>` throws out of `Handle`. With the change, `TryGet` returns false and the URL comes back unchanged and still cacheable.

Some cases must stay the same. With no token on the request, with an empty `ContentLink`, or in Default mode, the method returns before loading anything, as it does now. Pages and blocks in Edit or Preview mode still get no token. The caller's only visible differences are tokens appearing in Preview mode and the missing-content exception disappearing. The initialization code that calls `Handle(e)` needs no changes, because the signature stays as it is.

Tests should check that a token is appended and caching is disabled for media in both Edit and Preview mode. They should check that nothing is appended and caching is untouched in Default mode, for non-media content, and when the request has no token. They should also check that a loader reporting the content as missing leaves the URL untouched without throwing, and that the token provider is called with the media item's own content link.

@@ -1,9 +1,10 @@
 /*
  * Appends a fresh, time-limited preview token to URLs generated for media when a request that
- * carries a preview token is rendered in edit mode. Handle is called for each generated URL. It
- * returns early unless the current request has the token query parameter, the URL points at
- * content, the context mode is Edit and the loaded content is media. The new token is bound to
- * that media item's own content link.
+ * carries a preview token is rendered in edit or preview mode. Handle is called for each generated
+ * URL. It returns early unless the current request has the token query parameter, the URL points
+ * at content, the context mode is Edit or Preview and the content can be loaded as media. Content
+ * that cannot be loaded leaves the URL unchanged. The new token is bound to that media item's own
+ * content link.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -20,6 +21,10 @@
     private readonly IHttpContextAccessor _contextAccessor;
     private readonly IContentLoader _contentLoader;
     private readonly PreviewAccessTokenProvider _accessTokenProvider;
+
+    // Modes in which a preview token is carried over to generated media URLs. Edit covers the
+    // on-page editing view, Preview the read-only preview of a draft.
+    private static readonly ContextMode[] TokenModes = { ContextMode.Edit, ContextMode.Preview };
 
     public AssetsPreviewUrlHandler(IContextModeResolver contextModeResolver
         , IHttpContextAccessor contextAccessor
@@ -47,27 +52,33 @@
             return;
         }
 
-        // Outside Edit mode no token is added, even when the request carries one.
-        if (_contextModeResolver.CurrentMode == ContextMode.Edit)
+        // Outside Edit and Preview mode no token is added, even when the request carries one.
+        if (!IsTokenMode(_contextModeResolver.CurrentMode))
         {
-            var content = _contentLoader.Get<IContent>(contentLink);
-            if (content is null)
-            {
-                return;
-            }
-            // Only media gets a token, so pages and blocks linked from a preview keep their plain
-            // URLs.
-            if (content is not IContentMedia)
-            {
-                return;
-            }
+            return;
+        }
 
-            var token = _accessTokenProvider.GetPreviewToken(content.ContentLink);
+        // Content that cannot be loaded leaves the URL unchanged instead of failing the URL
+        // generation.
+        if (!_contentLoader.TryGet<IContent>(contentLink, out var content))
+        {
+            return;
+        }
 
-            // The URL is marked non-cacheable because it embeds an expiring token, and a cached
-            // copy would outlive it.
-            args.Context.Url.QueryCollection[PreviewAccessTokenProvider.QueryStringName] = Uri.EscapeDataString(token);
-            args.IsCacheable = false;
+        // Only media gets a token, so pages and blocks linked from a preview keep their plain
+        // URLs.
+        if (content is not IContentMedia media)
+        {
+            return;
         }
+
+        var token = _accessTokenProvider.GetPreviewToken(media.ContentLink);
+
+        // The URL is marked non-cacheable because it embeds an expiring token, and a cached
+        // copy would outlive it.
+        args.Context.Url.QueryCollection[PreviewAccessTokenProvider.QueryStringName] = Uri.EscapeDataString(token);
+        args.IsCacheable = false;
     }
+
+    private static bool IsTokenMode(ContextMode mode) => Array.IndexOf(TokenModes, mode) >= 0;
 }
